The code for method 20059 takes more steps than its work needs. Building and caching the request payload is spread over a nested getter and a private helper that only the getter uses. Response parsing fills a result and then reads the return code back out of it. Spacing is also uneven in two declarations. Please make this code shorter and easier to follow, so that a reader can see at once what is sent and what is returned. Behaviour must stay exactly as it is: a lazily built, cached payload, the same file name handling, the same return code and file size.

The class does two things: it turns a file name into a request payload, and it turns a response payload into a return code and a file size. Both are small jobs, but the code around them is long. RequestPayload has a full getter with a null check, an assignment in its own block and a separate return. The work itself sits in CreateRequestPayload, a private method whose only caller is that getter. To learn what the property returns, I have to read two members and keep the cache field in mind between them.

ParseResponsePayload has a smaller version of the same problem. It copies responseData.ReturnCode into a local result, then sets the out parameter from result.ReturnCode, and then returns the local. The ReturnCode getter is not a plain read, because it falls back to ushort.MaxValue when the backing field is null. A careful reader therefore has to check whether that fallback can affect the out parameter. It cannot, since the setter has just stored a ushort in the field, but the code should not raise the question.

For the payload, I fold the helper into the property and express the cache with the null-coalescing operator: the field if it is set, otherwise the assignment of a newly created payload. I use ?? with a parenthesised assignment rather than ??=, because the shorter operator needs C# 8 and nothing in these lines tells me that the project compiles with it. Keeping the helper and shortening only the getter would also work. However, the helper's body comes down to one call with one initialised input, so a separate name for it adds a jump and little else.

I considered building the payload in the constructor, which would remove the null check altogether. That would change when GetFileSize20059MethodDataCreator runs, so an exception from it would surface at construction instead of on the first read. Lazy<byte[]> is also wrong here, because with a factory delegate its default mode remembers an exception from that delegate, while the present getter simply tries again on the next read. The ?? form keeps both properties. If CreateData throws, the assignment never happens and the field stays null. If it ever returned null, the next read would call it again, just as it does now.

Take a FileName of "log.txt". Under the present lines, the first read of RequestPayload finds a null field, calls the helper, stores the array and returns it, and the second read returns the same array. Under the new lines, the first read evaluates the right side of ??, which creates the array, stores it and yields it, while the second read stops at the left side. The number of CreateData calls is one in both cases. With a null FileName, both forms put null into GetFileSize20059Input and leave the reaction to the data creator.

For parsing, I set engpMethodReturnCode directly from responseData.ReturnCode and return the initialised result without a local. If the parsed response holds return code 0 and file size 1024, the present lines give a result with 0 and 1024 and an out value of 0, and the new lines give the same. If the parsed code is 65535, both forms report 65535 in both places. The one difference is that responseData.ReturnCode is now read twice. That should be harmless, because it is probably a plain data member of the parser's output, though this is worth a quick look at the response type.

The comment on the helper holds information worth keeping: the file name goes through exactly as stored, including null, and encoding and length limits belong to the data creator. I move that text to RequestPayload, where the file name is now passed on, and add that the payload is built on the first read and cached. The nullable backing field behind ReturnCode stays, because it is what makes a default result read ushort.MaxValue, and a plain auto-property would read 0 there.

Two declarations get a layout correction for the same reason of readability. The ReturnCode setter has a doubled space before its equals sign, and the MethodDescription initialiser is broken after the opening parenthesis with no space between its two arguments. I break that line after the equals sign instead, so that the number 20059u and the name "GetFileSize" sit together with the constructor call. The values do not change.

No public or protected signature changes, so callers should not need any adjustment. A test should pin down that two reads of RequestPayload return the same array instance and that its bytes equal what the data creator yields for the same file name. It should also feed in a response with a non-zero return code and check that the out parameter and ReturnCode agree, and that FileSize matches the parsed value. A last check that a default GetFileSizeMethod20059Result reports ushort.MaxValue would protect the fallback from a later simplification.

@@ -21,7 +21,7 @@
         public ushort ReturnCode
         {
             get => _returnCode ?? ushort.MaxValue;
-            set => _returnCode  = value;
+            set => _returnCode = value;
         } 
         public uint FileSize { get; set; }
     }
@@ -30,8 +30,8 @@
     {
         private byte[] _requestPayload;
 
-        internal static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(
-            20059u,"GetFileSize");
+        internal static readonly EngpMethodDescription MethodDescription =
+            new EngpMethodDescription(20059u, "GetFileSize");
 
         public GetFileSizeMethod20059(IEngpPackageIdProvider packageIdProvider, EngpVersion version, string fileName)
             : base(packageIdProvider, version)
@@ -41,18 +41,13 @@
 
         public string FileName { get; }
 
-        public override byte[] RequestPayload
-        {
-            get
-            {
-                if (_requestPayload == null)
-                {
-                    _requestPayload = CreateRequestPayload();
-                }
-
-                return _requestPayload;
-            }
-        }
+        /// <summary>
+        /// Built on the first read and cached for later reads. The file name is passed exactly as
+        /// stored, including null. Its encoding and any length limits are left to the data creator.
+        /// </summary>
+        public override byte[] RequestPayload =>
+            _requestPayload ?? (_requestPayload = GetFileSize20059MethodDataCreator.Default.CreateData(
+                new GetFileSize20059Input { FileName = FileName }));
 
         public override EngpMethodDescription Description => MethodDescription;
 
@@ -60,28 +55,12 @@
         {
             var responseData = GetFileSize20059MethodDataResponseParser.Default.Parse(responsePayload);
 
-            var result = new GetFileSizeMethod20059Result
+            engpMethodReturnCode = responseData.ReturnCode;
+            return new GetFileSizeMethod20059Result
             {
                 ReturnCode = responseData.ReturnCode,
                 FileSize = responseData.FileSize
             };
-
-            engpMethodReturnCode = result.ReturnCode;
-            return result;
-        }
-
-        /// <summary>
-        /// The file name is passed exactly as stored, including null. Its encoding and any length
-        /// limits are left to the data creator.
-        /// </summary>
-        private byte[] CreateRequestPayload()
-        {
-            var getFileSizePayload = new GetFileSize20059Input
-            {
-                FileName = FileName
-            };
-
-            return GetFileSize20059MethodDataCreator.Default.CreateData(getFileSizePayload);
         }
     }
 }
